The hero details page fills its stat labels and works out next-level costs in one loop that depends on the order of the level table. If the next-level row comes before the current-level row, the loop stops early. The HP, attack and skill labels then keep whatever the previously shown hero left there. The same stale values appear when the current level has no row at all. The page should find both rows by level, whatever the table order, and never show another hero's numbers. Costs and stat gains must stay exactly as they are today.

Today the HeroData setter does everything in one pass over `_heroLevelConfig`, with a running index `num`. On each row it first checks whether the row is the current level and, if so, fills `hpLabel`, `attackLabel`, the attack icon and both skill descriptions. It then checks whether the row is the next level, which only counts while the hero is below the limit read from `HeroLimitLevel[23]`. If it is, it fills `levelMax`, `levelGold`, `addAttack` and `addHp` and breaks out of the loop. The comment above that check admits the weakness: the current-level row must come before the next-level row for the stat labels to be filled.

Nothing enforces that order. The list comes from `GenedHerosLevel` in the config object, and it is probably sorted by level in practice. Still, the page silently relies on that. The labels are never reset before the loop, unlike the gain labels and the cached numbers, which are reset. So a bad order, or a current level with no row, leaves the previous hero's HP, attack and skill text on screen.

The page is reused heavily. `HeroCard` assigns `HeroDetailsPage.instance.HeroData` on each tap, and `ShowUpgradeDisplay` reassigns it after every upgrade. Stale labels would therefore show up exactly when the player compares heroes or has just levelled one.

Here is a concrete out-of-order case. Take a table listed as Level 1 (Piece 10, Cost 100, Hp 500), Level 3 (Piece 60, Cost 600, Hp 700), Level 2 (Piece 30, Cost 300, Hp 600), and a hero at level 2 under the limit. The loop passes the Level 1 row and bumps `num` to 1. It then meets Level 3, treats it as the next level and sets `levelMax` to 60 − 10 = 50, `levelGold` to 600 − 100 = 500 and `addHp` to 700 − 500 = 200. Then it breaks. The Level 2 row is never visited, so `hpLabel` still shows the last hero's HP.

My plan is to stop tying the two lookups to one loop. I add a small `FindLevelIndex` that returns the position of the first row with a given level, or -1. The setter then asks for the current level's position and the next level's position separately. `ShowCurrentLevel` fills the labels from the current row, and `ComputeNextLevel` works out the upgrade numbers from the next row. Because each lookup walks the whole list, neither one can be cut short by the other.

For the example above, the current index is 2, so `hpLabel` shows "600". The next index is 1, and its predecessor by position is the Level 1 row. That gives the same 50, 500 and 200 as today.

I keep the costs positional on purpose. The per-level amounts are still computed by subtracting the row just before the next-level row in the list, `_heroLevelConfig[index - 1]`, exactly as `num - 1` did. I considered subtracting the current-level row instead, which is arguably what the design means. In a sorted table the two are the same row. In an unsorted table, though, that switch would change the pieces and gold the page asks for. Those values feed the affordability check and are spent by `ShowUpgradeDisplay`. The task is about stale display, not about re-pricing upgrades, so the arithmetic stays as it is.

In a sorted table nothing visible changes. With rows Level 1 (10, 100, Hp 500), Level 2 (30, 300, Hp 600) and Level 3 (60, 600, Hp 700) and a hero at level 2, both the old and new code show HP 600, `levelMax` 30, `levelGold` 300 and `addHp` 100. When the next-level row is the first row, `index > 0` fails, just as `num > 0` did before. Piece and Cost are then used as-is and no gain is computed.

When the current level has no row, `ShowCurrentLevel` receives -1. It writes a dash into `hpLabel` and `attackLabel` and clears both skill labels, instead of leaving the previous hero's text. I leave `attackIcon` alone in that case, since it only switches between two sprites by hero type and the type comes from the hero config, which is always found. The switch on `_heroConfig.Type` keeps its two cases and no default. An unknown type still leaves the attack label as it was, and I am not widening the change into that.

The limit lookup moves into `ComputeNextLevel` under a named constant, `HERO_LIMIT_LEVEL_KEY`, rather than the bare 23. I check the next-level index first and only read `HeroLimitLevel` when a next-level row exists. The old loop also read the limit only once it was iterating rows, so the page does not newly depend on that entry for a hero whose table has no next level. When the hero is at or above the limit, or no next row exists, the method returns early. `levelMax` then stays 0 from the reset, and the existing ownership block turns that into the disabled button labelled MAX. `levelGoldLabel` is written only when a next row is used, as before.

The reset of the gain labels, the `bg25` backgrounds and the four cached numbers stays in the setter, before the two calls. The ownership block after them is untouched. It still reads `levelMax`, `levelGold`, `addHp` and `addAttack` exactly as it does now, so the affordable, unaffordable and unowned branches behave as before.

I also rewrite the header comment to describe the lookup by level and the dash for a missing row. The old loop comments that explained the break and the `num` index go away with the loop. Their content about per-level subtraction moves onto `ComputeNextLevel`. The doc on `ShowUpgradeDisplay` and the field comment about `levelMax` staying 0 remain accurate.

One edge case differs in principle. If the table held two rows with the same level, the old loop would fill the labels from whichever matching row it saw last before breaking. The new lookup uses the first. The next-level lookup was already first-match because of the break, so it is unchanged. Duplicate levels would be a broken table anyway, and first match is the predictable choice.

A test should cover a hero whose rows are listed out of order. It should check that the HP and attack labels show the current row and that `levelMax` and `levelGold` equal today's positional deltas. It should also show a hero with a row followed by a hero without one and check that the labels become a dash rather than the earlier values. Finally, it should put a hero at the limit and confirm the MAX state, and confirm that a sorted table still gives the same numbers as today.

@@ -1,9 +1,11 @@
 /*
  * Shows one hero's stats, description and skills, along with the cost and stat gain of its next
  * level, taken from the config tables and player data on the Game singleton. Assigning HeroData
- * does all the drawing. It looks up the hero's config and level rows and fills the labels. It
- * works out the pieces and gold needed for the next level, and it enables or locks the upgrade,
- * equipment and clothing buttons. ShowUpgradeDisplay spends the coin and pieces, raises the level
+ * does all the drawing. It looks up the hero's config, finds the current and next level rows by
+ * their Level whatever order the table lists them in, and fills the labels, showing a dash when
+ * the current level has no row. It works out the pieces and gold needed for the next level, and
+ * it enables or locks the upgrade, equipment and clothing buttons. ShowUpgradeDisplay spends the
+ * coin and pieces, raises the level
  * and reassigns HeroData so the page redraws. Disabling the page raises closeEvent.
  */
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         int addAttack;
         int addHp;
 
+		/// <summary>
+		/// Key of the HeroLimitLevel row whose DefaultValue is the highest level a hero can reach.
+		/// </summary>
+		const int HERO_LIMIT_LEVEL_KEY = 23;
+
 		common.hero _heroData;
 		config.Heros _heroConfig;
         List<config.HerosLevel> _heroLevelConfig;
@@ -89,65 +96,10 @@
                 levelGold = 0;
                 addAttack = 0;
 				addHp = 0;
-				int num = 0;
-                // num tracks the index of item, so _heroLevelConfig[num - 1] is the row just
-                // before it.
-                foreach(config.HerosLevel item in _heroLevelConfig)
-                {
-					if (item.Level == _heroData.Level)
-					{
-						hpLabel.text = item.Hp.ToString();
-						
-						switch (_heroConfig.Type)
-						{
-							case 1:
-							    attackLabel.text = item.Attack.ToString();
-							    attackIcon.spriteName = "attack_icon";
-							    break;
-							case 2:
-							    attackLabel.text = item.Cure.ToString();
-							    attackIcon.spriteName = "support_icon";
-							    break;
-						}
-                        skillDescribe1.text = Localization.Get(item.SkillDes1);
-                        skillDescribe2.text = Localization.Get(item.SkillDes2);
-					}
-
-					// Only below the limit read from HeroLimitLevel does the next-level row count.
-					// The break stops the loop there, so the current-level row must come before it
-					// for the stat labels to be filled.
-					if (_heroData.Level < util.SingletonObject<Game>.instance.configObject.HeroLimitLevel[23].DefaultValue && item.Level == (_heroData.Level + 1)) 
-					{
-						levelMax = item.Piece;
-						levelGold = item.Cost;
-
-						// Piece and Cost are turned into per-level amounts by subtracting the
-						// previous row. For example, Piece 30 after 10 gives levelMax 20. When the
-						// next-level row is the first row, its values are used as-is and no stat
-						// gain is shown.
-						if (num > 0)
-						{
-							levelMax -= _heroLevelConfig[num - 1].Piece;
-							levelGold -= _heroLevelConfig[num - 1].Cost;
-
-							switch (_heroConfig.Type)
-							{
-								case 1:
-									addAttack = item.Attack - _heroLevelConfig[num - 1].Attack;
-									break;
-								case 2:
-									addAttack = item.Cure - _heroLevelConfig[num - 1].Cure;
-									break;
-							}
-							addHp = item.Hp - _heroLevelConfig[num - 1].Hp;
-						}
-
-						levelGoldLabel.text = levelGold.ToString();
-						break;
-					}
-					
-					num += 1;
-				}
+				// Rows are found by their Level, so the stat labels are filled whatever order the
+				// table lists them in, and a missing row never leaves another hero's values shown.
+				ShowCurrentLevel(FindLevelIndex(_heroData.Level));
+				ComputeNextLevel();
 
 				// Unowned heroes get the lock mark and disabled buttons instead of upgrade info.
 				if (HasHero(_heroData))
@@ -203,6 +155,81 @@
             }
         }
 
+		/// <summary>
+		/// Fills the stat and skill labels from the row at index. An index below 0 means the
+		/// current level has no row, so the labels are cleared instead of keeping the values of
+		/// the hero shown before.
+		/// </summary>
+		void ShowCurrentLevel(int index)
+		{
+			if (index < 0)
+			{
+				hpLabel.text = "-";
+				attackLabel.text = "-";
+				skillDescribe1.text = string.Empty;
+				skillDescribe2.text = string.Empty;
+				return;
+			}
+
+			config.HerosLevel item = _heroLevelConfig[index];
+			hpLabel.text = item.Hp.ToString();
+
+			switch (_heroConfig.Type)
+			{
+				case 1:
+				    attackLabel.text = item.Attack.ToString();
+				    attackIcon.spriteName = "attack_icon";
+				    break;
+				case 2:
+				    attackLabel.text = item.Cure.ToString();
+				    attackIcon.spriteName = "support_icon";
+				    break;
+			}
+			skillDescribe1.text = Localization.Get(item.SkillDes1);
+			skillDescribe2.text = Localization.Get(item.SkillDes2);
+		}
+
+		/// <summary>
+		/// Sets levelMax, levelGold, addAttack and addHp for the next level. They stay 0 when the
+		/// table has no next-level row or the hero is at the limit read from HeroLimitLevel.
+		/// </summary>
+		void ComputeNextLevel()
+		{
+			int index = FindLevelIndex(_heroData.Level + 1);
+			if (index < 0 || _heroData.Level >= util.SingletonObject<Game>.instance.configObject.HeroLimitLevel[HERO_LIMIT_LEVEL_KEY].DefaultValue)
+			{
+				return;
+			}
+
+			config.HerosLevel item = _heroLevelConfig[index];
+			levelMax = item.Piece;
+			levelGold = item.Cost;
+
+			// Piece and Cost are turned into per-level amounts by subtracting the row just before
+			// the next-level row in the table. For example, Piece 30 after 10 gives levelMax 20.
+			// When the next-level row is the first row, its values are used as-is and no stat
+			// gain is shown.
+			if (index > 0)
+			{
+				config.HerosLevel previous = _heroLevelConfig[index - 1];
+				levelMax -= previous.Piece;
+				levelGold -= previous.Cost;
+
+				switch (_heroConfig.Type)
+				{
+					case 1:
+						addAttack = item.Attack - previous.Attack;
+						break;
+					case 2:
+						addAttack = item.Cure - previous.Cure;
+						break;
+				}
+				addHp = item.Hp - previous.Hp;
+			}
+
+			levelGoldLabel.text = levelGold.ToString();
+		}
+
 		protected void Awake() {
             // The first page keeps the static instance; a later duplicate destroys its own
             // GameObject.
@@ -282,6 +309,22 @@
 			return card.Piece > 0 || card.Level > 1;
 		}
 
+		/// <summary>
+		/// Returns the position in _heroLevelConfig of the first row with the given level, or -1
+		/// when there is none.
+		/// </summary>
+		int FindLevelIndex(int level)
+		{
+			for (int i = 0; i < _heroLevelConfig.Count; i++)
+			{
+				if (_heroLevelConfig[i].Level == level)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
         void ButtonOnClick_Clothing(GameObject obj) {
             // Clothing only shows a localized prompt message.
             PromptInfoPage.instance.ShowPromptInfo(Localization.Get("TipPage_100022"), Color.white);
